The status badge's pulse is written out twice: the growing half and the shrinking half each set up the same scale tween with their own copies of 1, 1.3 and 0.3, so any adjustment to the animation has to be made in both and can easily drift. The rule that hides a badge whose grade is 0 or below is likewise spelled out in two places. Please simplify this so that the pulse setup and the hiding rule each exist once. Badges must look and behave exactly as they do now, and existing callers must keep working unchanged.

AnimateScale and AnimateScaleEnd are two halves of one pulse, and each fills its own Hashtable for iTween. The name entry, the zero delay, the loop type and the easing are the same in both. What really differs is the direction, 1 to 1.3 against 1.3 to 1, and what happens on completion. The 0.3 second duration is repeated as well, so the reader has to compare the two bodies to find out that nothing else varies.

The cost of that shows as soon as somebody tunes the animation. If the peak in the growing half becomes 1.5 and the shrinking half still starts from 1.3, the badge snaps at the turn. If only one duration changes, the pulse becomes lopsided. Neither mistake causes an error; the badge just looks wrong. The peak is one fact about the pulse and should be stated once.

The hiding rule has the same problem in a smaller form. RefreshColorByGrade tests for a grade of 0 or below and deactivates the object only when isTweening is false. The completion callback in AnimateScaleEnd clears isTweening, repeats the grade test and deactivates the object itself. These are two ends of one rule: an ungraded badge is hidden, but never in the middle of a pulse. The refresh branch even needs a comment pointing at the other method to explain itself.

For the tween I turn the existing growing setup into a private method, StartScaleTween, which takes the start scale, the end scale and an Action to run on completion. AnimateScale keeps setting isTweening and then asks for the growing half with AnimateScaleEnd as its continuation. AnimateScaleEnd asks for the shrinking half with a small lambda. The three numbers become the constants NormalScale, PulseScale and PulseStepTime, so the peak that ends one half is by construction the peak that starts the other.

I consider letting iTween do the return trip with a ping-pong loop type, since a loop type is already passed. That would need something to stop the loop after one round, and it would change when the completion callback fires, which is exactly what clears isTweening. Chaining two one-way tweens is what the code does today, and keeping it means the timing and the order of callbacks stay put. I also leave AnimateScaleEnd public, because narrowing it could break a caller I would first have to look for.

For the hiding rule I add HideIfUngraded, which reads the stored grade. With a grade above 0 it returns false and touches nothing. Otherwise it deactivates the object unless a pulse is running, and returns true. RefreshColorByGrade uses the result to return early, and the completion callback simply ignores it. A void method would force the refresh to test the grade a second time just to decide whether to go on to the sprite name, which would leave the threshold in two places again.

A single method that both shows and hides would look tidier still, but it would alter the end of the pulse. Today the callback only ever deactivates; with a positive grade it leaves the active state alone. If it also called SetActive(true), it could undo a deactivation made elsewhere. So SetActive(true) stays in RefreshColorByGrade only, after the early return, where it already takes effect before the sprite name is set.

Two orderings matter. RefreshColorByGrade must assign this.grade before it calls HideIfUngraded, because the helper looks at the field and not at the parameter; the assignment is already the first statement, so that holds. The completion lambda must clear isTweening before calling the helper, or the helper would take the pulse to be still running and leave an ungraded badge on screen for good.

Take a badge that is mid-pulse when RefreshColorByGrade(0) arrives. In the present lines the grade becomes 0, the inner test finds isTweening true, the object stays active and the method returns before the sprite name is touched. When the shrink from 1.3 to 1 finishes, the callback clears the flag, sees 0 and deactivates the object. With the helper, the refresh gets true back without any deactivation and returns, and the callback then clears the flag and calls the helper, which deactivates the object. The outcome and the moment are the same.

Now take a SICK badge refreshed with grade 2. Today the else branch activates it and the back sprite becomes "sick_2". Under the new lines HideIfUngraded returns false, SetActive(true) runs, and the same name is assigned. A following AnimateScale passes 1, 1.3 and 0.3 to the first tween and 1.3, 1 and 0.3 to the second, as it does at present. The values are still boxed floats, which matters because the update callback casts its argument to float.

Callers need no attention. StateWidget assigns stateType on its four badges, calls RefreshColorByGrade with the sick value, and calls AnimateScale with no arguments; all of those signatures stay. The tween name is still built from "AnimateScale" and the instance id in both halves. One thing I still have to check while folding the halves together is that the update callback kept in the shared method applies the value as a uniform scale, just as the shrinking half's callback does.

A test should pin the behaviour rather than the helpers. Refreshing with 0, and with a negative grade such as -1, hides an idle badge at once; refreshing with 0 during a pulse leaves it active until the shrink completes and then hides it; and a refresh with 2 before the pulse ends keeps it active afterwards. It is also worth asserting that the scale ends at 1 after a full pulse, since that covers both directions of the shared tween.

@@ -3,7 +3,8 @@
  * below and otherwise shows sprite "<type>_<grade>". AnimateScale grows the badge from 1 to 1.3
  * over 0.3 s with iTween, then AnimateScaleEnd shrinks it back. isTweening stops a zero-grade
  * refresh from hiding the badge mid-pulse, and the end callback hides it if the grade is still 0
- * or below.
+ * or below. Both of those paths go through HideIfUngraded, and both halves of the pulse go
+ * through StartScaleTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 
     int grade = 0;
     bool isTweening = false;
+
+    // The pulse goes from NormalScale to PulseScale and back, PulseStepTime seconds each way.
+    const float NormalScale = 1f;
+    const float PulseScale = 1.3f;
+    const float PulseStepTime = 0.3f;
 
     /// <summary>
     /// Gives the lowercase base name for each type; a value outside the switch yields an empty
@@ -53,23 +59,33 @@
         return spriteName;
     }
 
+    /// <summary>
+    /// Hides the badge if the stored grade is 0 or below. Returns true for such a grade, even
+    /// when a running pulse puts the hiding off.
+    /// </summary>
+    bool HideIfUngraded()
+    {
+        if (grade > 0)
+        {
+            return false;
+        }
+
+        // While a pulse runs, the badge stays visible; the end of the pulse calls this again.
+        if (isTweening == false)
+        {
+            gameObject.SetActive(false);
+        }
+        return true;
+    }
+
     public void RefreshColorByGrade(int grade)
     {
         this.grade = grade;
-        if (grade <= 0)
+        if (HideIfUngraded())
         {
-            // While a pulse runs, the badge stays visible; AnimateScaleEnd hides it afterwards
-            // using the stored grade.
-            if (isTweening == false)
-            {
-                gameObject.SetActive(false);
-            }
             return;
         }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        gameObject.SetActive(true);
 
         string gradeName = GetSpriteNameByType(stateType) + "_";
         // For example, SICK at grade 2 gives "sick_2".
@@ -79,13 +95,21 @@
     public void AnimateScale()
     {
         isTweening = true;
+        StartScaleTween(NormalScale, PulseScale, AnimateScaleEnd);
+    }
+
+    /// <summary>
+    /// Runs one half of the pulse and calls onComplete when it has finished.
+    /// </summary>
+    void StartScaleTween(float fromScale, float toScale, Action onComplete)
+    {
         Hashtable args = new Hashtable();
         // Both halves use a name built from the object's instance id, so each badge's tween is
         // named separately.
         args.Add("name", "AnimateScale" + this.gameObject.GetInstanceID());
-        args.Add("from", 1f);
-        args.Add("to", 1.3f);
-        args.Add("time", 0.3f);
+        args.Add("from", fromScale);
+        args.Add("to", toScale);
+        args.Add("time", PulseStepTime);
         args.Add("delay", 0f);
         args.Add("looptype", iTween.LoopType.none);
         args.Add("easetype", iTween.EaseType.easeInOutSine);
@@ -96,33 +120,17 @@
         }));
         args.Add("oncomplete", new Action<object>((obj) =>
         {
-            AnimateScaleEnd();
+            onComplete();
         }));
         iTween.ValueTo(gameObject, args);
     }
 
     public void AnimateScaleEnd()
     {
-        Hashtable args = new Hashtable();
-        args.Add("name", "AnimateScale" + this.gameObject.GetInstanceID());
-        args.Add("from", 1.3f);
-        args.Add("to", 1f);
-        args.Add("time", 0.3f);
-        args.Add("delay", 0f);
-        args.Add("looptype", iTween.LoopType.none);
-        args.Add("easetype", iTween.EaseType.easeInOutSine);
-        args.Add("onupdate", new Action<object>((obj) =>
-        {
-            this.gameObject.transform.localScale = Vector3.one * (float)obj;
-        }));
-        args.Add("oncomplete", new Action<object>((obj) =>
+        StartScaleTween(PulseScale, NormalScale, () =>
         {
             isTweening = false;
-            if (grade <= 0)
-            {
-                gameObject.SetActive(false);
-            }
-        }));
-        iTween.ValueTo(gameObject, args);
+            HideIfUngraded();
+        });
     }
 }
